The stand-in portal in the phone tests only copes with Authorization headers it expects. It cuts six characters off the header and Base64-decodes the rest. A header with another scheme, a header shorter than "Basic ", or one that is not valid Base64 therefore throws inside the portal instead of being answered. The portal should answer every such header the way a real one would: a 401 with a Basic challenge, counted like any other challenge. A test should pin this down so the Basic-auth tests keep resting on a portal that behaves sensibly for bad input.

Today `Answer` reads credentials in one expression. It takes the Authorization header, or "Basic " when the header is absent, calls `Substring(6)`, decodes the rest with `Convert.FromBase64String`, and splits the text on the first colon. The comment above it explains why a missing header works: the empty remainder decodes to empty text, `Split` yields one part, the length check fails, and the request is challenged. That reasoning only covers the missing header and well-formed Basic headers.

Any other header breaks that line before the challenge is reached. "Basi" is four characters long, so `Substring(6)` throws ArgumentOutOfRangeException. "Bearer token" becomes " token", and "Basic !!!" becomes "!!!". Neither is valid Base64, so `FromBase64String` throws FormatException. In each case the exception escapes `Answer`. It never reaches the 401 with `WWW-Authenticate`, and `challenges` is not incremented. What the client then sees depends on how LocalServer handles a throwing callback. That is probably a 500 or a dropped connection, and neither looks like a portal. If the app under test ever sends a bearer token or a stale header, a test would fail for a reason that has nothing to do with the app.

I want parsing moved into a small static helper, `Credentials`, that returns the two-part account or null. It returns null when the header is missing, when it does not start with "Basic " (compared without regard to case, since auth schemes are case-insensitive), when the Base64 is malformed, and when the decoded text has no colon. `Answer` then checks `account != null` in place of `account.Length == 2`, and every null falls through to the existing challenge path. The comment about the empty remainder no longer describes what happens, so I replace it with one saying that missing, non-Basic or undecodable headers are challenged like a wrong password. The file's opening comment gets the same sentence, because it is where the portal's rules are summarised.

I thought about wrapping the whole old expression in a try/catch inside `Answer`. That would also swallow faults in the lookup and keep the dense one-liner. A named helper keeps `Answer` readable and limits the catch to FormatException from decoding. The scheme and length problems are handled by a plain prefix check rather than by catching ArgumentOutOfRangeException. `Encoding.UTF8.GetString` replaces bad byte sequences and does not throw, so FormatException is the only exception left to catch.

Valid headers behave as before. The app sends "Basic " plus Base64 of "user:password". The prefix check passes, `Substring(6)` gives the same payload, and `Split(':', 2)` keeps a colon inside the password. For "user@example.test:secret" the result is still "signed in as user@example.test". For "user@example.test:wrong" it is still a 401, so the existing count of 3 challenges in the wrong-password test still holds. A missing header now returns null directly instead of going through the empty decode, and it ends in the same 401.

Headers like "basic xyz…" keep their behaviour. The old code accepted any six-character prefix, so those already decoded, and they still do. A header such as "Token dXNlcjpzZWNyZXQ=" used to decode because its first six characters happened to be skipped. It is now challenged, which is what a real portal would do, and none of the existing tests send such a header.

The new test talks to the portal directly with `HttpClient`, which needs `System.Net.Http` imported. It is an async test so it does not block on `.Result`. It sends four headers to `portal.Url + Agent`: "Bearer token", "Basic !!!", "Basic " plus Base64 of "no-colon", and "Basi". The headers are added with `TryAddWithoutValidation` so the malformed ones are sent as written. For each it asserts a 401 whose `WwwAuthenticate` mentions Basic.

At the end the test asserts that `challenges` and `requests` are both 4. That proves each request went through page-load counting and through the challenge, rather than dying in between. The no-colon case already passed before and pins that the colon check survives the move into the helper. The other three cases fail under the present lines.

@@ -3,12 +3,14 @@
  * sleep and resume and returns the screen as text. Each test gets an empty settings folder and its
  * own LocalServer, whose Answer plays the portal. There, /api/auth chooses OAuth2 or Basic sign-in
  * by the oauth2 flag, /agent/mobile is the OAuth2 page, and /Agent checks Basic credentials
- * against accounts. The failing flag turns page loads into 500s, while requests and challenges
+ * against accounts; a missing, non-Basic or undecodable Authorization header is challenged like a
+ * wrong password. The failing flag turns page loads into 500s, while requests and challenges
  * count page loads and 401 answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Reflection;
@@ -66,15 +68,32 @@
                 response.StatusCode = failing ? 500 : 404;
                 return "";
             }
-            // Without an Authorization header, the text after the 6 characters of "Basic " is
-            // empty and decodes to empty text; Split then yields one part, so the length check
-            // fails and the request is challenged.
-            var account = Encoding.UTF8.GetString(Convert.FromBase64String((request.Headers["Authorization"] ?? "Basic ").Substring(6))).Split(':', 2);
-            if (account.Length == 2 && accounts.TryGetValue(account[0], out var password) && password == account[1]) return "signed in as " + account[0] + " " + Links;
+            // A missing, non-Basic or undecodable Authorization header gives no account, so the
+            // request is challenged like a wrong password instead of throwing inside the portal.
+            var account = Credentials(request.Headers["Authorization"]);
+            if (account != null && accounts.TryGetValue(account[0], out var password) && password == account[1]) return "signed in as " + account[0] + " " + Links;
             challenges++;
             response.StatusCode = 401;
             response.AddHeader("WWW-Authenticate", "Basic realm=\"Portal\"");
             return "";
+        }
+
+        /// <summary>
+        /// Reads the user and password from a Basic Authorization header, or gives null when the
+        /// header is missing, uses another scheme, is not Base64 or holds no colon.
+        /// </summary>
+        static string[] Credentials(string header)
+        {
+            if (header == null || !header.StartsWith("Basic ", StringComparison.OrdinalIgnoreCase)) return null;
+            try
+            {
+                var account = Encoding.UTF8.GetString(Convert.FromBase64String(header.Substring(6))).Split(':', 2);
+                return account.Length == 2 ? account : null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         static Phone Start() => new Phone(typeof(MainActivity).Assembly);
@@ -133,6 +152,23 @@
             // After the failed sign-in, the web helper's result is expected to be 401.
             Assert.Equal(401, DependencyService.Get<IWebUtils>().GetResult());
             Assert.Contains("] Options\n", phone.Do("tap OK"));
+        }
+
+        [Fact]
+        public async Task MalformedAuthorizationIsChallengedLikeAWrongPassword()
+        {
+            using var client = new HttpClient();
+            foreach (var header in new[] { "Bearer token", "Basic !!!", "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("no-colon")), "Basi" })
+            {
+                using var message = new HttpRequestMessage(HttpMethod.Get, portal.Url + Agent);
+                message.Headers.TryAddWithoutValidation("Authorization", header);
+                using var answer = await client.SendAsync(message);
+                Assert.Equal(HttpStatusCode.Unauthorized, answer.StatusCode);
+                Assert.Contains("Basic", answer.Headers.WwwAuthenticate.ToString());
+            }
+            // Each header was counted as a page load and then challenged, so none broke off early.
+            Assert.Equal(4, challenges);
+            Assert.Equal(4, requests);
         }
 
         [Fact]
